When a backup finishes correctly but its audit entry cannot be written, the failure escapes the completion step. The progress panel stays up and the screen still behaves as if a backup were running, although the zip is already done. The user should be told about the audit failure, and the screen should then finish as it does after any successful backup.

On success the completion code sets ProgressValue to ProgressMaximum, tells the user that the backup has concluded, and calls ExecuteAuditProcess. Only after that call does it set IsVisibleProgressPanel to false and _BWorker to null. ExecuteAuditProcess has no error handling: it works out the path, creates a LibBackupAudit and calls WriteLog. WriteLog takes a data path and presumably writes there, so a locked file, a read-only folder or a full disk can probably make it throw. Any such exception goes straight through the call and skips the two assignments after it.

Take a backup to D:\Resp with the name Nomina, where WriteLog throws an UnauthorizedAccessException. Under the present lines the user reads that the backup has concluded, then the exception leaves the completion code, IsVisibleProgressPanel stays true and _BWorker keeps the finished worker. The commands probably test that field, so they would stay disabled with nothing running. Under the new lines the same exception is shown through LibMessages.RaiseError.ShowError with ModuleName as the title, ExecuteAuditProcess returns normally, the panel is hidden and _BWorker becomes null. When WriteLog succeeds, it receives the same D:\Resp\Nomina.zip, the same BackUpType, eBackupMode.Manual and CompanyCount as today.

I handle the failure inside ExecuteAuditProcess because it is a secondary step: by then the backup exists and the user has been told so. Clearing _BWorker before the audit would also free the screen, but the exception would still escape and whatever follows the call would still be skipped. A finally block around the call has a similar flaw, since it releases the worker but leaves the error unreported. Swallowing the exception silently is worse, because a missing audit entry is something the user should know about. Covering the whole method, and not just WriteLog, means a failure in Path.Combine or in creating the audit object is treated the same way.

AccessViolationException is the exception to this. I rethrow it, because it signals corrupted state and should not be turned into a message box. For that type the release after the call is still skipped, and I say so in the comment at the call so nobody reads the guarantee as absolute. The order the user sees does not change: the concluded message comes first, and an audit error, if there is one, follows it. That order helps, since the error then reads as a problem with the record and not with the backup.

A test should make the audit write fail after a successful run, then check that the error is reported once, that IsVisibleProgressPanel is false and that the worker is released. A second case should let the write succeed and confirm that no error appears. It is also worth pinning that the individual type still passes the bare folder, D:\Resp in the example, while the other types pass the full zip path. The manager screen that creates this view model with a backup type needs no change, because no public member is touched.

@@ -519,7 +519,9 @@
 					ProgressValue = ProgressMaximum;
 					LibMessages.MessageBox.Information(this, "El proceso de Respaldo ha concluido.", ModuleName);
 					// The audit entry is written only on success and after the user acknowledges
-					// the message.
+					// the message. The backup is already done at this point, so a failure to write
+					// the entry is reported by ExecuteAuditProcess and the worker is still released
+					// below. Only AccessViolationException gets past the call.
 					ExecuteAuditProcess();
 					IsVisibleProgressPanel = false;
 					_BWorker = null;
@@ -596,16 +598,28 @@
 			return valFilename;
 		}
 
+		/// <summary>
+		/// Runs once the backup itself has succeeded. A failure here is shown to the user and not
+		/// passed on, so the caller can still finish the run.
+		/// </summary>
 		private void ExecuteAuditProcess() {
-			string backupPath = BackUpPath;
-			// The audit records the folder for individual backups and the full zip path otherwise,
-			// matching the path checked before the run.
-			if(BackUpType != eBackUpType.BackUpAllCompaniesIndividual) {
-				backupPath = System.IO.Path.Combine(BackUpPath, LibFile.FileNameWithoutExtension(BackUpFileName) + ".zip");
-			}
-			LibBackupAudit auditObject = new LibBackupAudit();
-			auditObject.WriteLog(LibDefGen.DataPath(LibDefGen.ProgramInfo.ProgramInitials), LibDefGen.ProgramInfo.ProgramInitials, backupPath, 
-			BackUpType, eBackupMode.Manual, CompanyCount);
+			try {
+				string backupPath = BackUpPath;
+				// The audit records the folder for individual backups and the full zip path
+				// otherwise, matching the path checked before the run.
+				if(BackUpType != eBackUpType.BackUpAllCompaniesIndividual) {
+					backupPath = System.IO.Path.Combine(BackUpPath, LibFile.FileNameWithoutExtension(BackUpFileName) + ".zip");
+				}
+				LibBackupAudit auditObject = new LibBackupAudit();
+				auditObject.WriteLog(LibDefGen.DataPath(LibDefGen.ProgramInfo.ProgramInitials), LibDefGen.ProgramInfo.ProgramInitials, backupPath,
+					BackUpType, eBackupMode.Manual, CompanyCount);
+			}
+			catch(AccessViolationException) {
+				throw;
+			}
+			catch(Exception exc) {
+				LibMessages.RaiseError.ShowError(exc, ModuleName);
+			}
 		}
 		#endregion //Metodos Generados
 		#region Variables
